There is no way to take a setting back out of the FlexPendant settings. `TpsFPSystemSettings` can read, write and store properties, but once a value is set it stays. For a named user that means an override can never be dropped so the shared default applies again. The only workaround is to copy the default value into the user's table, and that copy no longer follows the default if it changes later. For the empty user, a stale value cannot be cleared either.

Please add a way to remove a single property for the settings object's user, and report whether anything was removed. As with setting, the change should reach the file on the next `StoreSettings` call.

Today the data layer keeps an `ArrayList` of per-user hashtables. Each hashtable maps an id to a list of `TpsFPSystemSettingsDataProperty` entries. The public `SetProperty` finds the table whose `_user` equals the caller's user, using the first match. It creates that table if it is missing, creates the id's list if needed, and adds or overwrites the property. Nothing ever takes an entry out of a list or an id out of a table. A property, once written, therefore lives in memory and in every later stored file.

This is a gap, not just a missing convenience. As I understand the lookup, `GetProperty` consults the named user's table before the default table. So a user override that is merely absent lets the default show through, and removal is exactly the operation that restores the default. I will confirm that fallback with a test rather than take it for granted.

Consider an example with both tables set up for the id "ProgramEditor" and the property "LastModulePath". The default table holds "/home/a" and the table for user "op" holds "/home/b". Reading as "op" gives "/home/b" today, and keeps giving it. After removing the property as "op", the entry in op's list is gone, so the read should give "/home/a". Reading with the empty user gives "/home/a" in both cases, because that user only ever sees the default table.

For the empty user, which is what every existing caller constructs with, the lookup matches the default table. Removal then deletes the default entry itself, and a later read in the same session returns null.

I expect the startup merge to bring such a property back at the next start if the shipped defaults file defines it. That would make removal with the empty user behave like a reset to the shipped value. This still has to be checked against the constructor and is not something the new code relies on.

I want the table lookup to match `SetProperty` exactly: compare `h._user == user` and stop at the first match. A user that appears in two loaded files ends up with two tables. Writes go to the first one, so removal has to act on that same table, or it would appear to do nothing after a write.

If no table matches, removal does nothing. I deliberately do not create a table the way `SetProperty` does, because an empty table would only produce an empty USER element on the next store. I also do not fall through to the default table for a named user. Deleting the shared default on behalf of one user would silently change what every other user sees.

Inside the matching table, I walk the id's list by index and remove the first entry whose `_name` equals the property. Duplicates should not occur through `SetProperty`, since it overwrites an existing name instead of adding another. If the list becomes empty because of this removal, I drop the id from the hashtable too. Otherwise the next `StoreSettings` writes a DATA element with no PROP children for an id that no longer carries anything.

I tie that cleanup to the `removed` flag on purpose. Ids that were loaded with an empty list, for example from an APPLICATIONDATA element whose DATA children lacked attributes, stay exactly as they are today. The method returns true only when an entry was actually removed. That lets a caller tell "reset" from "there was nothing to reset", and it costs nothing to compute.

Locking follows the existing pattern. The whole lookup and mutation run under `lock(this)`, the same lock that `SetProperty`, `GetProperty` and `StoreSettings` take. A store in progress therefore never enumerates a list while it is being shortened, which matters because `ArrayList` enumeration throws if the list changes underneath it. Exceptions go through `ExceptionHelp.GenerateException` with the method name, just as the neighbouring methods do. The public wrapper mirrors the public `GetProperty`: it starts from a safe result of false, forwards the constructor's `_user`, and reports failures under its own name.

Removal does not write the file. The existing design keeps mutation and persistence separate, and callers already follow `SetProperty` with an explicit `StoreSettings`. Writing on every removal would be inconsistent and would add a file copy on the handheld platform for each call.

Nothing that callers use today changes. `GetProperty`, both `SetProperty` overloads and `StoreSettings` keep their signatures and behaviour, and the stored format is untouched. Two comments currently say that only `SetProperty` shares the lock with lookups and with storing. They become incomplete once a third method mutates the tables under that lock, so I am updating both.

A test should pin down four things. First, a named user's removed override makes the read return the default. Second, removing with the empty user makes the read return null until restart. Third, removing an unknown id or property returns false and leaves the tables unchanged. Fourth, after removing the last property of an id, a store followed by a reload no longer contains that id, while an id that was already empty before any removal is still written out.

@@ -94,6 +94,26 @@
             {
                 ExceptionHelp.GenerateException(this, "SetProperty", ex);
             }
+        }
+
+        /// <summary>
+        /// Removes a property stored for this user. For a named user the value then falls back to
+        /// the default; for the empty user the default value itself is removed. The change reaches
+        /// the file with the next StoreSettings call. Returns true when a property was removed.
+        /// </summary>
+        public bool RemoveProperty(string id, string property) 
+        {
+            bool ret = false;
+
+            try 
+            {
+                ret = _systemSettingsData.RemoveProperty(_user, id, property);
+            }
+            catch (Exception ex) 
+            {
+                ExceptionHelp.GenerateException(this, "RemoveProperty", ex);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -695,7 +715,8 @@
 					xmlfile.WriteComment("Comments: Settings for the FlexPendant.");
 
 					xmlfile.WriteStartElement("FP");
-					// SetProperty takes the same lock, so the tables cannot change while written.
+					// SetProperty and RemoveProperty take the same lock, so the tables cannot
+					// change while written.
 					lock(this)
 					foreach(TpsFPSystemSettingsDataHashTable hashtbl in _systemSettingsHashTableArr) 
 					{
@@ -764,7 +785,8 @@
 
 				try 
 				{
-					// This lock protects lookups against a concurrent SetProperty or StoreSettings.
+					// This lock protects lookups against a concurrent SetProperty, RemoveProperty
+					// or StoreSettings.
 					lock(this) 
 					{
 						// First get the hashtable for this user
@@ -894,6 +916,56 @@
 			}
 
 
+			/// <summary>
+			/// Removes a property from the table of the given user. The table is found the same
+			/// way as in SetProperty (first match), so an empty user removes the default value
+			/// itself. No table is created and the default table is not touched for a named user.
+			/// Returns true when a property was removed.
+			/// </summary>
+			public bool RemoveProperty(string user, string id, string property) 
+			{
+				bool removed = false;
+
+				try 
+				{
+					lock(this) 
+					{
+						foreach(TpsFPSystemSettingsDataHashTable h in _systemSettingsHashTableArr) 
+						{
+							if (h._user == user) 
+							{
+								if (h.ContainsKey(id)) 
+								{
+									ArrayList proplist = (ArrayList)h[id];
+									for (int i = 0; i < proplist.Count; i++) 
+									{
+										if (((TpsFPSystemSettingsDataProperty)proplist[i])._name == property) 
+										{
+											proplist.RemoveAt(i);
+											removed = true;
+											break;
+										}
+									}
+
+									// An id emptied by this removal is dropped, so it is not stored as an empty DATA element.
+									if (removed && proplist.Count == 0) 
+									{
+										h.Remove(id);
+									}
+								}
+								break;
+							}
+						}
+					}
+				}
+				catch(Exception ex) 
+				{
+					ExceptionHelp.GenerateException(this, "RemoveProperty", ex);
+				}
+
+				return removed;
+			}
+
         }
 
     }
